The typed and untyped ways of building a unified message each spell out the same rules for picking the message ID and for including a status. A change to one could miss the other. State each rule once, leaving the built messages unchanged.

BuildInstance<T>() and BuildInstance() fill their objects separately, and two of the assignments are more than plain copies. Id takes a random number when TransactionId is null or -1, and otherwise takes the given value. Status is passed on only when MessageType is Response, and is null for any other type. Both conditional expressions are written out in full in each method, so the two variants agree only as long as someone remembers to change both. If they drifted apart, the same builder state would give a different header depending on which variant was used.

I move each rule into a small private method, ResolveTransactionId() and ResolveStatus(), and let both initializers call them. Sharing the whole initializer looks tempting, but the methods create different types, UnifiedMessage<T> and UnifiedMessageHeader, and their Body values differ too: one uses Body as T, the other BodyElement. A common initializer would depend on how those two types are related, which would still have to be checked. The remaining assignments are direct property copies with no logic to share, so I leave them alone.

The results stay the same. With TransactionId 42, both variants give Id 42 before and after. With -1 or null, both give new Random().Next(). A value of 0 is a real ID and still comes out as 0, because only null and -1 are special. With Status 200 and MessageType.Response, Status is 200; with the same Status and MessageType.Event, it is null. I use a method for the ID instead of storing the generated value, because today each build without an ID draws a new random number and TransactionId itself is not modified.

Tests should run the same cases through both variants: IDs of null, -1, 0 and 42, and a status with a response and with a non-response type. For the random case, a test should only check that the ID is not negative, since the exact number is not predictable.

@@ -181,17 +181,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the given transaction ID, or a new random one when it is null or -1.
+    /// </summary>
+    private int ResolveTransactionId()
+    {
+        return TransactionId is null or -1 ? new Random().Next() : TransactionId.Value;
+    }
+
+    /// <summary>
+    /// Returns the status for responses, and null for every other message type.
+    /// </summary>
+    private int? ResolveStatus()
+    {
+        return MessageType == MessageType.Response ? Status : null;
+    }
+
     private UnifiedMessage<T> BuildInstance<T>() where T : RequestBody
     {
         return new UnifiedMessage<T>
         {
-            Id = TransactionId is null or -1 ? new Random().Next() : TransactionId.Value,
+            Id = ResolveTransactionId(),
             MessageName = MessageName,
             MessageType = MessageType,
             Src = Src,
             Dst = Dst,
             Body = Body as T,
-            Status = MessageType == MessageType.Response? Status:null,
+            Status = ResolveStatus(),
         };
     }
     
@@ -204,13 +220,13 @@
     {
         return new UnifiedMessageHeader
         {
-            Id = TransactionId is null or -1 ? new Random().Next() : TransactionId.Value,
+            Id = ResolveTransactionId(),
             MessageName = MessageName,
             MessageType = MessageType,
             Src = Src,
             Dst = Dst,
             Body = BodyElement,
-            Status = MessageType == MessageType.Response? Status:null
+            Status = ResolveStatus()
         };
     }
 }
